Mixing the gas colour allocates several fixed-size scratch buffers on every call, however few gases the container holds. This feeds the garbage collector from drawing code and fails once there are more coloured entries than the buffers can hold. Mixing should allocate no arrays and have no such limit. Ordinary contents must keep their colour apart from float rounding, and coloured entries totalling zero moles should give zero channels, not NaN.

MixQiTi creates four float arrays of 300 elements each time it runs: three for the colour channels and one for the moles. That is 1200 floats, or 4800 bytes of element data, before a single entry is examined. A container with one coloured gas pays the same as a crowded one. The method is probably reached on every gas draw, including draws that end up rebuilding nothing, so this is steady garbage on a path that should be quiet. The exact call frequency still has to be checked, but the cost per call is plain from the declarations.

The arrays exist only because the weight of each entry, m[i] / allV, needs the total coloured moles, which is known only after the first loop. The weighted average does not need that order. Dividing each product by the total and then summing is the same arithmetic as summing the products and dividing once at the end. So I can accumulate colour times moles into r, g and b inside the existing loop and normalise afterwards, which makes the arrays, the counter and the second loop unnecessary. Keeping the buffers as fields would also stop the garbage, but it would keep the 300 limit and add state to the object for no benefit.

Take a red entry (1, 0, 0) with 1 mole and a blue one (0, 0, 1) with 3 moles. Today allV is 4, the weights are 0.25 and 0.75, and the channels come out as (0.25, 0, 0.75). With running sums r is 1, b is 3 and allV is 4, and the division gives the same (0.25, 0, 0.75). For less tidy values the last bits of a float may differ, because rounding happens in another order. The opacity depends on the coloured fraction, and allV is still summed the same way, so it does not move.

Two edge cases do change. With 301 coloured entries, the present code writes to index 300 and throws an IndexOutOfRangeException; running sums have no such bound. With one coloured entry of 0 moles, the present weight is 0 / 0, so all three channels become NaN. I divide only when allV is not zero, which leaves the channels at 0. I test for non-zero rather than greater than zero so that a slightly negative total, should one ever occur, is still normalised as it is now. With no coloured entries at all, the channels are 0 both before and after.

A test should pin the red and blue mix with a small tolerance, a mix of more than 300 coloured entries that completes, and a zero-mole coloured entry that yields zeros rather than NaN. Near-white entries still hit the continue before the sums, so a case mixing one with a coloured gas should show the tint channels unaffected by it.

@@ -296,14 +296,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void MixQiTi(ChemContainer chemContainer)
     {
-        int count = 0;
         float allMol = 0;
         float allV = 0;
-        // These buffers hold at most 300 coloured entries.
-        float[] rs = new float[300];
-        float[] gs = new float[300];
-        float[] bs = new float[300];
-        float[] m = new float[300];
+        // Running sums of each coloured entry's channels times its moles, so that no per-call
+        // buffers are needed. They are divided by the coloured moles after the loop.
+        float r = 0f;
+        float g = 0f;
+        float b = 0f;
         for (int j = 0; j < chemContainer.yp.Count; j++)
         {
             // Only entries whose wutai equals this looked-up value take part in the gas mix.
@@ -317,26 +316,21 @@
             if (chemContainer.yp[j].color_R >= 0.99f && chemContainer.yp[j].color_G >= 0.99f && chemContainer.yp[j].color_B >= 0.99f)
                 continue;
 
-            rs[count] = chemContainer.yp[j].color_R;
-            gs[count] = chemContainer.yp[j].color_G;
-            bs[count] = chemContainer.yp[j].color_B;
-            m[count] = chemContainer.yp_mol[j];
+            r += chemContainer.yp[j].color_R * chemContainer.yp_mol[j];
+            g += chemContainer.yp[j].color_G * chemContainer.yp_mol[j];
+            b += chemContainer.yp[j].color_B * chemContainer.yp_mol[j];
             allV += chemContainer.yp_mol[j];
-            count++;
-        }
-
-        float r = 0f;
-        float g = 0f;
-        float b = 0f;
+        }
+
         float a = 0f;
 
-        for (int i = 0; i < count; i++)
-        {
-            // Each coloured entry's colour is weighted by its share of the coloured moles.
-            float weight = m[i] / allV;
-            r += rs[i] * weight;
-            g += gs[i] * weight;
-            b += bs[i] * weight;
+        // Each coloured entry's colour is weighted by its share of the coloured moles. Without any
+        // coloured moles the channels stay 0.
+        if (allV != 0f)
+        {
+            r /= allV;
+            g /= allV;
+            b /= allV;
         }
 
         // Opacity scales with the coloured fraction. For example, 2 coloured moles out of 4 give
